TaxNumber on a Customers row accepts text longer than its declared nvarchar-11 column, so an unstorable number only becomes a problem further on. Refuse such a value with an argument exception on assignment, keeping the previous one. Null and surplus trailing spaces must stay acceptable.

TaxNumber is tagged nvarchar-11, but it is a plain auto-property, and its own comment admits that the length is not enforced when a value is set. The row object can therefore hold a number that its column has no room for. I know that AdoCustomerDal fills a Customers row from an entity and then builds the added entity by passing that same row to ToEntityModel. An oversized number probably ends there as a database error that says little about its cause, or as a returned entity that disagrees with what was stored.

The setter is the right place for the check, because every assignment passes through it and the stack trace then points at the code that supplied the bad value. Cutting the text to 11 characters would be worse: a shortened tax number is simply a different, wrong number. I could read the size out of the Description tag at run time, but reflection on each assignment is heavy for one column. A private constant with a comment tying it to the tag is enough, and the tag itself stays as it is.

With "1234567890123", 13 characters, the present property stores all of it; the new setter throws an ArgumentException and the earlier value remains. "12345678901" has exactly 11 and is stored in both cases. Null skips the check and is still stored. SQL Server probably drops surplus trailing blanks on insert without complaint, so "1234567890" followed by three spaces may work today. I leave trailing spaces out of the count and store the text untouched, so such input is still accepted.

The comment on the property has to change, since it would otherwise be false. Callers will notice the exception arriving at assignment, so any code that handles only database errors for this case still has to be checked. A test should pin down 11 and 12 characters, null, trailing spaces, and that a refused assignment leaves the old number in place.

@@ -18,6 +18,10 @@
     /// </summary>
     public class Customers : GenerateTables
     {
+        // Has to match the size in the TaxNumber Description tag.
+        private const int TaxNumberLength = 11;
+        private string taxNumber;
+
         /// <summary>
         /// Only the Id column carries the "int*" marker; every other integer column in this class
         /// is tagged plain "int".
@@ -63,11 +67,23 @@
         public string Title2 { get; set; }
 
         /// <summary>
-        /// String sizes sit after the hyphen in the tag, here 11 for TaxNumber; the auto-property
-        /// does not enforce that length when a value is set.
+        /// String sizes sit after the hyphen in the tag, here 11 for TaxNumber; the setter throws
+        /// on a longer value, not counting trailing spaces, and keeps the previous one.
         /// </summary>
         [Description("nvarchar-11")]
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return taxNumber; }
+            set
+            {
+                if (value != null && value.TrimEnd(' ').Length > TaxNumberLength)
+                {
+                    throw new ArgumentException("TaxNumber can hold at most " + TaxNumberLength + " characters.", nameof(value));
+                }
+
+                taxNumber = value;
+            }
+        }
 
         [Description("nvarchar-255")]
         public string TaxOffice { get; set; }
